Answering a seating question about a Pluto 6 linked cabinet reads the same layout section from the manifest several times over. Listing the seats of a linked layout reads it twice, removing a station reads it three times before the roster is touched, and checking a master against a station reads each end twice. These questions sit behind interactive editing, so the repeated work is paid while the author waits. Each should read a given layout's section at most once, with the same seats, labels, refusals, warnings and exceptions as today.

The cost comes from small helpers that each start from the manifest. `IsLinked` goes through `StationBoards`, which reads the section, builds a list of station boards and then only compares its count with zero. `HostRom` reads the section again to take the first ROM. Each is reasonable alone, but the public methods chain them, and every link in the chain repeats the read. I expect `Pluto6BundleSection.Read` to do real parsing of the manifest's board section; how heavy it is still has to be checked, but asking it the same thing repeatedly within one call buys nothing.

`Seats` shows it plainly. It calls `IsLinked`, which reads the section, and then reads the section again for the roster, with a null-forgiving operator justified by a comment about the first read. `RemoveStation` is worse: it calls `Seats`, paying for both reads, builds labels it never uses, and then calls `StationBoards` for a third. `CheckPair` reads both ends to test for linkedness and both again through `HostRom` for the hashes.

I could keep a section cached per bundle, but that raises the question of when a cached section goes stale as manifests are replaced, and this class would have to answer it. Reading once into a local and passing the ROMs along has no lifetime to manage. So I want two helpers that work on ROMs already in hand: `HasStation`, which answers the linked question and stops at the first station, and `SeatedBoards`, which gives the boards in seat order. `IsLinked` becomes a thin use of the first, and no longer builds a list to learn whether it is empty.

Take a layout whose ROMs sit on board 0 as master and boards 1 and 2 as stations, with elements only on those boards. `Seats` gives three seats for boards 0, 1 and 2, at two section reads today and one afterwards. `RemoveStation` with seat 2 resolves to board 1 and hands that board to `Pluto6LinkRoster.RemoveStation` either way, but the reads leading up to it drop from three to one. Seat 1 still resolves to board 0, which holds no station ROM, and still raises the `ArgumentException` about the master.

The seat numbering must be the same in `Seats` and `RemoveStation`, since a seat number is only a position in that order. That is why the sorted set of boards moves into `SeatedBoards` and both methods use it, instead of `RemoveStation` getting its own version. The set still takes boards from the ROMs and from the elements, so an element on board 3 with no ROM there still makes a fourth seat, and removing that seat is still refused because no station ROM sits on the board.

An unlinked layout needs care in `RemoveStation`. Today `Seats` returns an empty list for it, so any seat number is out of range. Working from the boards directly, a single machine's layout would offer board 0 as a seat and fail with a different exception. I therefore test `HasStation` first and throw the same `ArgumentOutOfRangeException`, which also covers a manifest with no Pluto 6 section at all.

`CheckPair` has an order worth keeping. When the station end is already linked, the pair is refused without looking at the master, so a master whose section cannot be read does not get in the way of the refusal. I keep the master's read inside the second half of the condition, where it is only reached if the station end passes. For two ordinary layouts that makes two reads in place of four; with a null master it is one read before and after. The hashes still come from the first declared ROM on each end.

The class is registered under the `pluto6` key through its parameterless constructor, and neither that nor any public signature needs to move. A test should pin the seat order with an element on a ROM-less board, both exceptions from `RemoveStation`, the out-of-range result for an unlinked layout, and the refusal when either end of a pair is linked. The number of reads is harder to assert without a hook into the section reader, and I would not add one just for that.

@@ -70,21 +70,17 @@
     public bool IsLinked(LayoutBundle bundle)
     {
         ArgumentNullException.ThrowIfNull(bundle);
-        return StationBoards(bundle.Manifest).Count > 0;
+        return HasStation(Pluto6BundleSection.Read(bundle.Manifest)?.Roms);
     }
 
     public IReadOnlyList<LinkedSeat> Seats(LayoutBundle bundle)
     {
         ArgumentNullException.ThrowIfNull(bundle);
-        if (!IsLinked(bundle)) return [];
-        // IsLinked found a station ROM, so the section is known to read here.
-        var roster = Pluto6BundleSection.Read(bundle.Manifest)!.Roms;
-        var boards = new SortedSet<int>(roster.Select(rom => rom.Board));
-        // Boards come from both the ROM roster and the elements. The sorted set drops duplicates
-        // and puts seats in ascending board order, so seat numbers follow board numbers.
-        foreach (var element in bundle.Manifest.Elements) boards.Add(element.BoardIndex);
+        // One read of the section answers both whether the layout is linked and who is seated.
+        var roster = Pluto6BundleSection.Read(bundle.Manifest)?.Roms;
+        if (roster is null || !HasStation(roster)) return [];
         var seats = new List<LinkedSeat>();
-        foreach (var board in boards)
+        foreach (var board in SeatedBoards(bundle.Manifest, roster))
         {
             var label = BoardRoster.Label(roster, board);
             // Only board 0's default label is renamed. A label the author set for board 0 is kept.
@@ -107,12 +103,16 @@
     {
         ArgumentNullException.ThrowIfNull(station);
         // A linked layout is refused on either end before the null-master shortcut, so a
-        // station-only cabinet still gets this check.
-        if (IsLinked(station) || (master is not null && IsLinked(master)))
+        // station-only cabinet still gets this check. Each end's section is read once, for this
+        // check and for the hashes below; the master's only when the station end passes.
+        var stationRoms = Pluto6BundleSection.Read(station.Manifest)?.Roms;
+        IEnumerable<RomBinding>? masterRoms = null;
+        if (HasStation(stationRoms) ||
+            (master is not null && HasStation(masterRoms = Pluto6BundleSection.Read(master.Manifest)?.Roms)))
             return LinkedPairCheck.Refuse("That is already a linked cabinet; choose a single machine's layout for each end.");
         if (master is null) return LinkedPairCheck.Allowed;
-        var masterSha = HostRom(master)?.Sha256;
-        var stationSha = HostRom(station)?.Sha256;
+        var masterSha = masterRoms?.FirstOrDefault()?.Sha256;
+        var stationSha = stationRoms?.FirstOrDefault()?.Sha256;
         // A missing hash on either end leaves nothing to look up, so the pair is allowed without a
         // warning.
         if (string.IsNullOrEmpty(masterSha) || string.IsNullOrEmpty(stationSha)) return LinkedPairCheck.Allowed;
@@ -252,13 +252,17 @@
     public LayoutBundle RemoveStation(LayoutBundle bundle, int seat)
     {
         ArgumentNullException.ThrowIfNull(bundle);
-        var seats = Seats(bundle);
-        if (seat < 1 || seat > seats.Count) throw new ArgumentOutOfRangeException(nameof(seat));
+        var roster = Pluto6BundleSection.Read(bundle.Manifest)?.Roms;
+        // A layout that is not linked has no seats, so every seat number is out of range.
+        if (roster is null || !HasStation(roster)) throw new ArgumentOutOfRangeException(nameof(seat));
+        var boards = SeatedBoards(bundle.Manifest, roster);
+        if (seat < 1 || seat > boards.Count) throw new ArgumentOutOfRangeException(nameof(seat));
         // Seat numbers are 1-based positions in the board order Seats gives. The master's board
         // shows up as a seat, so only a board whose ROM has the station role may be removed.
-        if (seats[seat - 1].BoardIndex is not { } idx || !StationBoards(bundle.Manifest).Contains(idx))
+        var board = boards.ElementAt(seat - 1);
+        if (!roster.Any(rom => rom.Role == RomRole.Station && rom.Board == board))
             throw new ArgumentException("That seat is the master, which is not a player station.", nameof(seat));
-        return WithManifest(bundle, Pluto6LinkRoster.RemoveStation(bundle.Manifest, idx));
+        return WithManifest(bundle, Pluto6LinkRoster.RemoveStation(bundle.Manifest, board));
     }
 
     // ---- save as ----------------------------------------------------------
@@ -285,6 +289,21 @@
             ? section.Roms.Where(rom => rom.Role == RomRole.Station).Select(rom => rom.Board).ToList()
             : [];
 
+    /// <summary>Whether any of these ROMs has the station role; false when
+    /// there is no section to take ROMs from.</summary>
+    private static bool HasStation(IEnumerable<RomBinding>? roms) =>
+        roms is not null && roms.Any(rom => rom.Role == RomRole.Station);
+
+    /// <summary>The boards that take a seat, in seat order.</summary>
+    private static SortedSet<int> SeatedBoards(LayoutManifest manifest, IEnumerable<RomBinding> roster)
+    {
+        // Boards come from both the ROM roster and the elements. The sorted set drops duplicates
+        // and puts seats in ascending board order, so seat numbers follow board numbers.
+        var boards = new SortedSet<int>(roster.Select(rom => rom.Board));
+        foreach (var element in manifest.Elements) boards.Add(element.BoardIndex);
+        return boards;
+    }
+
     /// <summary>The first ROM the layout declares, if any.</summary>
     private static RomBinding? HostRom(LayoutBundle bundle) =>
         Pluto6BundleSection.Read(bundle.Manifest)?.Roms.FirstOrDefault();
